Every court background comes with blurred copies of both ends, whether or not the screen ever shows them. A standard venue pays for two extra snapshots, and a custom venue runs its blur renders, and both end up with textures and quads that may go unused. Let whoever creates a court background ask for it without blur. In that case no blur work is done, the blur textures and quads stay null, the blur group still exists but is empty, and the timing log reports only the snapshots taken. Existing callers keep their blur by default.

Building a court today always means building its blur as well. In the standard path, once the two sharp ends are captured, the code switches the blur effect and the vignette on and takes two more snapshots into blur1Texture and blur2Texture. In the custom path, as soon as the two end textures are loaded, blurCourtEnd runs on them. Nothing in either path asks whether the result is wanted.

The cause is simply that the constructor takes a venue and nothing else. A caller has no means of saying that it only needs the court and the net, so the class has to assume the most expensive answer. A screen that never goes out of focus still pays in render time, in full-size textures and in two quads that sit under a group which is left inactive.

The choice belongs at construction. The venue is fixed there already, and whether blur is needed is a property of the screen making the court, not of the moment the loader happens to finish. I hold it in a readonly field called createBlur, so a load that completes later cannot see a different answer from the one given when the creator was made. The name follows createNet, which plays a similar part for the net.

I make it an optional constructor parameter that defaults to true. The match and tutorial code construct the creator with just the venue, and those calls keep compiling and keep getting blur. A settable public property would also work, but it could be changed between starting the load and the callback, which is a state I would rather not have to explain.

I also consider deciding from the venue, since isCustom already steers which path runs. That is the wrong source: the same venue can be shown on one screen that blurs and on another that does not. Deferring the blur until something first asks for it is another idea, but the standard path takes its blur snapshots while the court renderer and the temporary render texture are still at hand, and doing it later would mean keeping those alive. A plain yes or no up front is far smaller.

In the standard path the blur section is self-contained: enable the effect, show the vignette, then set end1 to true and to false with a snapshot after each. All of that goes under the condition. The two elapsed times are declared ahead of it and start at TimeSpan.Zero, because the logging further down reads them and the compiler wants them assigned on every path.

Logging needs care too. If I only skipped the snapshots, the log would claim a third and fourth snapshot that took 00:00:00, which misleads anyone comparing timings. So the entries for snapshot3 and snapshot4 are written only when blur is on, and the combined Debug.Log text is assembled in two steps. With blur on, the text and the order of the entries come out exactly as they do now.

Take a standard venue where each snapshot happens to take 30 milliseconds. Today there are four App log entries, and the combined line runs from "Time = snapshot1 : 00:00:00.0300000" through to snapshot4. With the default argument that is unchanged. With false there are two entries, the combined line ends after "snapshot2 : 00:00:00.0300000", and blur1Texture and blur2Texture are still null.

For a custom venue the present code calls blurCourtEnd four times, since each end is processed twice over and only the second pair of results is kept. With blur declined that becomes zero calls. With blur on I leave the repeated pass alone: it looks redundant, but it may be covering for a first render that comes out wrong, and finding that out is a separate question that needs checking on a device.

Skipping the textures alone is not enough, because createObjectHierarchy begins by naming all four. A null blur1Texture would throw a NullReferenceException on the assignment of its name, before the court quad exists. I therefore keep only the end texture names at the top and move the blur names in with the blur quads, so everything that touches a blur texture sits behind the same condition. When blur is on, the textures get the same names and the quads the same parents and z positions of 0 and 1.

The blurDisplayObjects group is the one piece I keep in both modes. The blurred court code reads its transform and switches it off, and the entity setup hands it to a display as its displayObject. If it were null, a caller that declines blur but shares that setup would fail some distance from the decision that caused it. An empty GameObject costs next to nothing and keeps those lines safe. The blur1 and blur2 fields do stay null, and the comment on them says so.

Several comments stop being true once blur is optional, so they change along with the code. The header says the callback fills the end and blur textures, the summary of createStandardCourt speaks of four snapshots, and the summary of createObjectHierarchy requires all four textures to be non-null. Each of them now states what happens when blur is declined.

One thing to watch is that the sharp snapshots of a standard venue still go through the same camera and render texture, so declining blur does not remove that setup, only the last two renders. The vignette is simply not activated in that case, which is also its treatment during the first two snapshots today. Screens that really show a blurred court must stay on the default, because an empty group would give them nothing to display.

A test should build a court both ways for each kind of venue. With the default, both blur textures and both quads exist, the quads are children of blurDisplayObjects, and the log names four snapshots for a standard venue. With blur declined, the end textures and backgroundBitmap are set, the four blur members are null, and blurDisplayObjects exists with no children. I would also pin down that a standard venue without blur logs exactly two snapshot entries, since that is the part most easily broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Builds the court background for a venue. Standard venues come from a loaded court renderer
  * photographed by an off-screen blur camera, while custom venues load their end textures from an
  * asset bundle and blur them through the same camera. createDisplays starts the matching loader
- * and registers a callback. That callback fills the end and blur textures, builds the quads and
+ * and registers a callback. That callback fills the end textures and, unless the creator was made
+ * without blur, the blur textures, builds the quads and
  * net, and reports through onDisplayCreated. Loader callbacks are wrapped in SignalCallback so
  * they can be removed later, and dispose detaches and unloads whichever loader the venue uses.
  */
@@ -19,7 +20,8 @@
 	public Renderer				backgroundBitmap;
 	/// <summary>
 	/// blur1 and blur2 are quads of the blurred textures, grouped under blurDisplayObjects, which
-	/// is left inactive once built.
+	/// is left inactive once built. Without blur both quads stay null and the group is created
+	/// empty.
 	/// </summary>
 	public GameObject 			blur1, blur2;
 	public GameObject 			blurDisplayObjects;
@@ -103,9 +105,18 @@
 		}
 	}
 
-	public CourtBackgroundCreator(VenueConfig venue)
+	/// <summary>
+	/// While false no blur textures or blur quads are made, for either kind of venue.
+	/// </summary>
+	readonly bool				createBlur;
+
+	/// <summary>
+	/// Pass false for createBlur when the blurred court is never shown, which saves rendering it.
+	/// </summary>
+	public CourtBackgroundCreator(VenueConfig venue, bool createBlur = true)
 	{
 		this.venue = venue;
+		this.createBlur = createBlur;
 	}
 	
 	/// <summary>
@@ -126,7 +137,8 @@
 	/// <summary>
 	/// Takes four snapshots with one temporary render texture. With blur off it sets end1 to true
 	/// and then false; with blur and the vignette on it repeats both settings. This gives
-	/// end1Texture, end2Texture, blur1Texture and blur2Texture in that order.
+	/// end1Texture, end2Texture, blur1Texture and blur2Texture in that order. When createBlur is
+	/// false only the first two are taken and the blur textures stay null.
 	/// </summary>
 	void createStandardCourt(StandardCourtRenderer courtRenderer)
 	{
@@ -159,30 +171,38 @@
 		sw.Stop();
 		TimeSpan s1 = sw.Elapsed;
 		
-		blurEffect.enabled = true;
-		courtRenderer.vignette.SetActive(true);
-		courtRenderer.end1 = true;
-		
-		sw.Reset();
-		sw.Start();
-		blur1Texture = snapShot(cam, ((Component)courtRenderer).gameObject, renderTex);
-		sw.Stop();
-		TimeSpan s2 = sw.Elapsed;
-		courtRenderer.end1 = false;
-		
-		sw.Reset();
-		sw.Start();
-		blur2Texture = snapShot(cam, ((Component)courtRenderer).gameObject, renderTex);
-		sw.Stop();
-		TimeSpan s3 = sw.Elapsed;
+		TimeSpan s2 = TimeSpan.Zero;
+		TimeSpan s3 = TimeSpan.Zero;
+		if(createBlur){
+			blurEffect.enabled = true;
+			courtRenderer.vignette.SetActive(true);
+			courtRenderer.end1 = true;
+		
+			sw.Reset();
+			sw.Start();
+			blur1Texture = snapShot(cam, ((Component)courtRenderer).gameObject, renderTex);
+			sw.Stop();
+			s2 = sw.Elapsed;
+			courtRenderer.end1 = false;
+		
+			sw.Reset();
+			sw.Start();
+			blur2Texture = snapShot(cam, ((Component)courtRenderer).gameObject, renderTex);
+			sw.Stop();
+			s3 = sw.Elapsed;
+		}
 		
 		App.Instance().log("snapshot1 : "+s.ToString());
 		App.Instance().log("snapshot2 : "+s1.ToString());
-		App.Instance().log("snapshot3 : "+s2.ToString());
-		App.Instance().log("snapshot4 : "+s3.ToString());
-
-
-		UnityEngine.Debug.Log("Time = snapshot1 : "+s.ToString()+", snapshot2 : "+s1.ToString()+", snapshot3 : "+s2.ToString()+", snapshot4 : "+s3.ToString());
+		string times = "Time = snapshot1 : "+s.ToString()+", snapshot2 : "+s1.ToString();
+		if(createBlur){
+			App.Instance().log("snapshot3 : "+s2.ToString());
+			App.Instance().log("snapshot4 : "+s3.ToString());
+			times += ", snapshot3 : "+s2.ToString()+", snapshot4 : "+s3.ToString();
+		}
+
+
+		UnityEngine.Debug.Log(times);
 		
 		// Released only after every snapshot, since the camera's targetTexture points at it
 		// throughout.
@@ -208,10 +228,12 @@
 			// court-12-end2.
 			end1Texture = (Texture2D)bundle.Load("court-"+venueId+"-end1", typeof(Texture2D));
 			end2Texture = (Texture2D)bundle.Load("court-"+venueId+"-end2", typeof(Texture2D));
-			blur1Texture = blurCourtEnd(end1Texture);
-			blur2Texture = blurCourtEnd(end2Texture);
-			blur1Texture = blurCourtEnd(end1Texture);
-			blur2Texture = blurCourtEnd(end2Texture);
+			if(createBlur){
+				blur1Texture = blurCourtEnd(end1Texture);
+				blur2Texture = blurCourtEnd(end2Texture);
+				blur1Texture = blurCourtEnd(end1Texture);
+				blur2Texture = blurCourtEnd(end2Texture);
+			}
 			
 			// A bundled net sprite is used instead of the default one; clearing createNet stops
 			// createObjectHierarchy from replacing net.
@@ -279,14 +301,13 @@
 	}
 
 	/// <summary>
-	/// All four textures must be non-null, since their names are set first.
+	/// Both end textures must be non-null, since their names are set first. The blur textures
+	/// must be non-null only while createBlur is true, and are not touched otherwise.
 	/// </summary>
 	void createObjectHierarchy(Texture2D end1Texture, Texture2D end2Texture, Texture2D blur1Texture, Texture2D blur2Texture)
 	{
 		end1Texture.name 			= "end1Texture";
 		end2Texture.name 			= "end2Texture";
-		blur1Texture.name 			= "blur1Texture";
-		blur2Texture.name 			= "blur2Texture";
 		
 		// The main court quad is scaled for standard venues, and unscaled (sized from its own
 		// width) for custom ones.
@@ -296,17 +317,23 @@
 		
 		blurDisplayObjects		= new GameObject("courtBlurDisplays");
 		
-		blur1					= createCourtQuad(blur1Texture, true);
-		blur1.name				= "blur1";
-		blur2					= createCourtQuad(blur2Texture, true);
-		blur2.name				= "blur2";
-
-		blur1.transform.parent								= blurDisplayObjects.transform;
-		// The blur quads keep their x and y but are set to z 0 and z 1 respectively.
-		blur1.transform.position							= new Vector3(blur1.transform.position.x, blur1.transform.position.y, 0);
-		
-		blur2.transform.parent 								= blurDisplayObjects.transform;
-		blur2.transform.position 							= new Vector3(blur2.transform.position.x, blur2.transform.position.y, 1);
+		// Without blur the group stays empty but still exists, so callers can use it either way.
+		if(createBlur){
+			blur1Texture.name 		= "blur1Texture";
+			blur2Texture.name 		= "blur2Texture";
+
+			blur1				= createCourtQuad(blur1Texture, true);
+			blur1.name			= "blur1";
+			blur2				= createCourtQuad(blur2Texture, true);
+			blur2.name			= "blur2";
+
+			blur1.transform.parent							= blurDisplayObjects.transform;
+			// The blur quads keep their x and y but are set to z 0 and z 1 respectively.
+			blur1.transform.position						= new Vector3(blur1.transform.position.x, blur1.transform.position.y, 0);
+		
+			blur2.transform.parent 							= blurDisplayObjects.transform;
+			blur2.transform.position 						= new Vector3(blur2.transform.position.x, blur2.transform.position.y, 1);
+		}
 		
 		if(createNet){
 			net				= new GameObject("NetSprite");
